A response to an action exchange comes back with a session id, an IP address and an action name, but the models offer no way to relate it to the request that caused it. Code that sends several operations to several devices has to compare those strings itself to learn which operation was answered and what a device still owes. We want the request to answer both questions: the operation a given response reports on, and the operations still unanswered by a given device. Repeated actions must count separately, and the JSON must stay as it is.

The models here are pure data today. IORequest ends with its list of operations, IOResponse holds the session id, IP address, action name and result data of one action, and Operation holds the name and parameters of what was asked. The header comment says that a response reports back under the session id, but that relation lives only in the comment. Nothing in the classes turns it into an answer to the question of which operation a response belongs to.

That matters because the exchange is many to many. One request carries a device list and several operations, while each response covers one action. A caller who wants to know whether a device is finished must filter by session, then by address, then pair up action names, and must get repeats right. The request already owns the operations and the session id, so it is the natural place for the answer, and I want that rule written once next to the fields it depends on.

I split the rule by who owns the data. The response says whether it belongs to a session and whether it came from an address, and the operation says whether a response names its action. The request combines these in FindOperation, which gives the matching operation or null, and in GetPendingOperations, which takes a device's address and the responses collected so far. A mutable answered flag on Operation would be the obvious alternative, but one Operation instance is shared by every device in the request, so a single flag cannot say that one device has answered and another has not. It would also be a new public property that Json.NET writes out. Methods keep no state and add nothing to the JSON.

The address is a parameter of GetPendingOperations because ignoring it gives wrong results. Take a request with session id "s-1" and one operation, SetDeviceRestart, sent to 10.0.0.5 and 10.0.0.6. When a response for SetDeviceRestart arrives from 10.0.0.5, the present classes only hold those strings and leave the conclusion to the caller. With the new methods, the pending list for 10.0.0.5 is empty, while the one for 10.0.0.6 still contains SetDeviceRestart. I pass the address as a string rather than a DeviceInformation, since the response itself identifies its sender by that string alone.

Repeated actions need care. If the operations are SetDeviceRestart, GetDeviceStatus, SetDeviceRestart and one SetDeviceRestart response has come in, removing everything with that name would leave only GetDeviceStatus and lose a restart that is still outstanding. So each response removes at most one entry, the first that matches, and the result is GetDeviceStatus followed by the second SetDeviceRestart. The work happens on a fresh list, so the request's own Operations stay untouched and the remainder keeps its request order. FindOperation has no memory of earlier responses, so for repeated actions it always returns the first one, and its summary has to say so.

Missing values are the other trap. In C#, comparing two null strings with == gives true, so a response without a session id would match a request that has none either. I require each of the three values to be non-empty before comparing it. A response with a null action name therefore answers nothing, even when an operation's name is null too. The comparison is exact and case-sensitive, which assumes devices echo the action name as sent; that is probably so, but it should be checked against real responses. Operations has a public setter, so a null list is possible, and both methods treat it as a request with no operations.

Two limits belong in the comments because a caller would trip over them. First, any response counts as an answer whatever its ActionStatus, since the status is a free string and I do not want to guess which values mean failure. A failed action is therefore answered, not pending. Second, IOProgressResponse derives from IOResponse, so progress messages can be passed in as well. They would remove an operation just like a closing response, so the caller should pass only the responses that finish an action.

Existing callers are unaffected. They build requests, set SessionIdentifier, add operations and read the lists, and none of those members changes its name, type or JSON key. The only other needs are an import of System.Linq and a header comment that names the three values tying a response to its operation.

Tests should pin the two-device case, the repeated action with one and then two responses, a response from a foreign session, and a response with null identifiers. One more should check that Operations has the same count after asking for the pending ones, and another that a serialized request carries no new keys.

@@ -1,9 +1,11 @@
 /*
  * JSON models for an action exchange. An IORequest carries a session id, a device list and
  * Operation items, each naming an API action and its parameters. An IOResponse reports one
- * action's IP address, status and result parameters back under the session id.
+ * action's IP address, status and result parameters back under the session id. Session id, IP
+ * address and action name together tie a response to the operation it answers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Ixvalia.Pni.Core.Model;
 
@@ -29,8 +31,42 @@
 
         [JsonProperty(PropertyName = "operations")]
         public IList<Operation> Operations { get; set; }
+
+        /// <summary>
+        /// Returns the operation the response reports on, or null when the response belongs to
+        /// another session or names an action that was not requested. For an action requested more
+        /// than once this is always the first one.
+        /// </summary>
+        public Operation FindOperation(IOResponse response)
+        {
+            return response.BelongsTo(SessionIdentifier)
+                ? Operations?.FirstOrDefault(operation => operation.IsAnsweredBy(response))
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the operations the device at the given address has not answered yet, in request
+        /// order. Each response settles one operation, whatever its status, so pass only responses
+        /// that finish an action.
+        /// </summary>
+        public IList<Operation> GetPendingOperations(string ipAddress, IEnumerable<IOResponse> responses)
+        {
+            var pending = new List<Operation>(Operations ?? new List<Operation>());
+            foreach (var response in responses)
+            {
+                if (response.BelongsTo(SessionIdentifier) && response.CameFrom(ipAddress))
+                {
+                    pending.Remove(pending.FirstOrDefault(operation => operation.IsAnsweredBy(response)));
+                }
+            }
+            return pending;
+        }
     }
 
+    /// <summary>
+    /// Reports on one action for one device. A request sent to several devices gets separate
+    /// responses from each of them under the same session id.
+    /// </summary>
     public class IOResponse : BaseModel
     {
         [JsonProperty(PropertyName = "sessionIdentifier")]
@@ -53,6 +89,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "resultData")]
         public IList<ActionParameter> ResultData { get; set; }
+
+        /// <summary>
+        /// A response without a session id belongs to no session.
+        /// </summary>
+        public bool BelongsTo(string sessionIdentifier)
+        {
+            return !string.IsNullOrEmpty(SessionIdentifier) && SessionIdentifier == sessionIdentifier;
+        }
+
+        /// <summary>
+        /// A response without an IP address came from no known device.
+        /// </summary>
+        public bool CameFrom(string ipAddress)
+        {
+            return !string.IsNullOrEmpty(IpAddress) && IpAddress == ipAddress;
+        }
     }
 
     public class Operation
@@ -81,5 +133,13 @@
 
         [JsonProperty(PropertyName = "taskParameters")]
         public IList<ActionParameter> ActionParameters { get; set; }
+
+        /// <summary>
+        /// Compares the action names only; session and device are for the caller to check.
+        /// </summary>
+        public bool IsAnsweredBy(IOResponse response)
+        {
+            return !string.IsNullOrEmpty(ActionName) && ActionName == response.ActionName;
+        }
     }
 }
